The star store knows each tier's size and how many stars unlock it, but only as one property per tier. So every screen that shows progress or locks repeats the same work. The menu and the lock panel each add up all the saved stars, and each picks the matching tier field by hand before comparing the two. I want the star store itself to answer per tier: how many levels it has, how many stars open it, how many stars the player has in it and overall, and whether it is open. That keeps the unlock rule in one place.

StarControl keeps the best star count of each cleared level per tier in PlayerPrefs under "Stars" plus the mode name, as a comma-separated string. GetStars turns that string back into an array. The inspector sets the tier sizes (_easyMaxLevel and the rest) and the lock thresholds (_normalLockStars, _hardLockStars, _veryHardLockStars), and each has its own read-only property. Apart from SetStar, the progress getters and the play methods, that is all the class offers. It has no way to ask anything "for this EMode" other than the star array, and it never produces a sum.

The menu code sums the star arrays into a local `sum`, compares it against HardLockStars, and otherwise switches between EasyMaxLevel, HardMaxLevel and VeryHardMaxLevel by hand. The lock panel shows `totalStars` against each of the three lock properties, so it probably adds up the stars in its own way. Both callers rebuild the same two facts from raw parts: the total stars, and the size and threshold that belong to a given mode. The rule "a tier is open when total stars reach its threshold" lives only in those callers. Nothing stops them from drifting apart, for example if one counts only some tiers.

This class owns the saved stars and the tier settings, so the lookup belongs here. I want to add a mode-keyed lookup for the tier size and the lock threshold. I also want a star count for one tier, a total over all tiers, and an open check built from those. The existing properties stay exactly as they are, because the callers use them by name. The new methods only read the same serialized fields.

For the mode-keyed lookups I use a switch on EMode. I could instead index an array by (int)mode, since SetStar already treats the enum as ordered, but that would tie the lookup to the numeric values of the enum. A switch names the tiers it maps. Easy, Normal and Hard get explicit cases, and the default branch returns the very hard field, which is the one tier left. Any value outside the four tiers would also fall into that default. That is acceptable for a lookup whose only other choice would be to throw.

Easy has no lock field. Nothing can be needed to open the first tier, so GetLockStars returns 0 for Easy. Because a total can never be negative, the open check is always true for Easy. The threshold for each other tier is simply its serialized field.

GetStarCount sums GetStars for one mode with a plain loop, which matches the file's style and avoids a new import. GetTotalStars walks Enum.GetValues(typeof(EMode)) and adds each tier's count. I prefer this to listing the four modes by name, because a tier added later is counted without touching this method. A mode that has never been saved reads back as an empty string, GetStars returns an empty array, and that mode adds 0. The System namespace is already imported for Array.ConvertAll, so Enum needs nothing new.

IsUnlocked(mode) is GetTotalStars() >= GetLockStars(mode). I use >= because the menu's existing check is `sum >= _starControl.HardLockStars`, so reaching the threshold exactly opens the tier. I also thought about a "tier cleared" check built on GetCurrentMode and GetCurrentLevel. However, SetStar moves progress to any later mode as soon as a level there is played, so such a check could call an earlier tier cleared when the player has only reached the next one through stars. That question needs its own decision, so I leave it out.

Here is an example. Suppose Easy holds "3,2,3" and Normal holds "1". Today a caller has to parse and add these itself. With the new lines, GetStarCount(EMode.Easy) is 8, GetStarCount(EMode.Normal) is 1, and GetTotalStars() is 9. If _hardLockStars were set to 10, IsUnlocked(EMode.Hard) would be false. After one more star is stored through SetStar, the total becomes 10 and the check turns true. On a fresh install no star keys exist, so GetTotalStars() is 0, IsUnlocked(EMode.Easy) is true, and every other tier is open only if its threshold is 0.

Nothing that is stored changes. No key names or saved formats change, and SetStar, GetCurrentMode, GetCurrentLevel and the play methods are untouched. The class summary already says the class knows tier sizes and unlock counts. I extend it to say that it also totals the stars that open locked tiers. Moving the menu and lock panel over to the new methods is separate work. Their present lines keep compiling and behave the same.

A test should pin down the following. GetMaxLevel and GetLockStars return the serialized field of each tier, and 0 for Easy's lock. GetStarCount is 0 for an unsaved tier and the sum of the saved counts otherwise, including zero padding left by skipped levels. GetTotalStars equals the sum over all tiers. IsUnlocked flips exactly when the total reaches the threshold, not one star later.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Keeps the player's stars and progress in PlayerPrefs, knows how many levels each tier holds and
-/// how many stars open it, and starts a level.
+/// how many stars open it, totals the stars that open locked tiers, and starts a level.
 /// </summary>
 public class StarControl : ManualSingleton<StarControl>
 {
@@ -32,6 +32,42 @@
     public int VeryHardLockStars { get { return _veryHardLockStars; } }
 
     /// <summary>
+    /// How many levels the tier holds.
+    /// </summary>
+    public int GetMaxLevel(EMode mode)
+    {
+        switch (mode)
+        {
+            case EMode.Easy:
+                return _easyMaxLevel;
+            case EMode.Normal:
+                return _normalMaxLevel;
+            case EMode.Hard:
+                return _hardMaxLevel;
+            default:
+                return _veryHardMaxLevel;
+        }
+    }
+
+    /// <summary>
+    /// How many stars in total open the tier; the easy tier is always open.
+    /// </summary>
+    public int GetLockStars(EMode mode)
+    {
+        switch (mode)
+        {
+            case EMode.Easy:
+                return 0;
+            case EMode.Normal:
+                return _normalLockStars;
+            case EMode.Hard:
+                return _hardLockStars;
+            default:
+                return _veryHardLockStars;
+        }
+    }
+
+    /// <summary>
     /// The level chosen to play, zero-based, handed from the menu scene to the game scene.
     /// </summary>
     public static EMode CurrentMode;
@@ -48,6 +84,32 @@
     {
         var stars = PlayerPrefs.GetString(STARS + mode);
         return stars.Length == 0 ? new int[0] : Array.ConvertAll(stars.Split(','), int.Parse);
+    }
+
+    /// <summary>
+    /// The sum of the best stars over every cleared level of the tier.
+    /// </summary>
+    public int GetStarCount(EMode mode)
+    {
+        int count = 0;
+        foreach (int star in GetStars(mode))
+        {
+            count += star;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The sum of the best stars over every tier, the count that opens locked tiers.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        int total = 0;
+        foreach (EMode mode in Enum.GetValues(typeof(EMode)))
+        {
+            total += GetStarCount(mode);
+        }
+        return total;
     }
 
     /// <summary>
@@ -88,6 +150,14 @@
         return PlayerPrefs.GetInt(LEVEL);
     }
 
+    /// <summary>
+    /// Whether the player holds enough stars in total to play the tier.
+    /// </summary>
+    public bool IsUnlocked(EMode mode)
+    {
+        return GetTotalStars() >= GetLockStars(mode);
+    }
+
     public void PlayLevel(EMode mode, int level)
     {
         CurrentMode = mode;
